The payment export tests check too little of what the screen writes. The TXT and CSV are only exported after a line has been removed, so nobody checks that an untouched nómina comes out whole, in order, and the same in both formats. Nothing checks that removing a line on one tab leaves the other tab's grid alone. The CSV quoting rule is only pinned with a comma separator, while the screen itself writes semicolons. The tests should cover these cases too, without repeating the reflection and setup code once more.

Today the first test loads nómina 1 of the seed. It picks payment 1 by its code, adds its three lines with "Cuenta Corriente BCI" and 14 March 2025, and then does one thing on each tab: it removes the second line and exports. Both files are read back and compared with the first and third lines. That is a good check of removal, but it is the only export path through the screen. No test exports the nómina as it was added. So a fault that drops the last line, repeats a line or reorders them would only show up in the case that has already removed one.

The same scenario also hides a property the screen plainly relies on. Both grids are filled by the one "agregar" click, and each tab has its own "quitar" button. The CSV file still holds two data lines after its own removal. That only works if removing on the TXT tab did not also touch the CSV grid. Right now this is inferred from the file contents rather than asserted. I want the row counts pinned right after each removal. After the TXT removal the grids should hold 3 and 4 rows: two data lines plus the new-row line, against three plus it. After the CSV removal they should hold 3 and 3. The file's own comments already say an untouched grid counts its new-row line, which is why 4 means three lines.

The last test calls `S_Import_Export_CSV.ExportarCSV` with "," and "\"". It shows that a field holding the comma gets quotes and an embedded quote is doubled. Its comment says a semicolon "needs no quoting here". The word "here" is the gap. The screen's CSV separates fields with semicolons, yet nothing checks that a semicolon inside a field is quoted when the separator is ";". With the present lines the grid row "a;b" plus a null cell gives "a;b,". I expect the same grid exported with ";" to give "\"a;b\";". The header "Nombre, completo" and the value "Pérez, Juan" should come out bare, and "15\" pulgadas" should still come out as "\"15\"\" pulgadas\"", because the quote character itself forces quoting. This is the rule the existing comment describes, read with the roles of the two characters swapped. It is worth pinning because it is the separator the files actually use.

Adding these cases as they stand would mean a third copy of the two reflection lambdas. It would also mean another copy of the search, select and add sequence, and two more copies of the long expected lines. The reflection lookup currently lives inline in both UI tests as a `Func<string, object>` plus an `Action<string>`. I am moving it into two private static helpers: `Campo<T>` returns the named private field cast to the requested control type, and `Clic` performs a button click. The lookup is unchanged: the same `GetField` with `NonPublic | Instance`. The comment about a misspelled name making `GetField` return null and `GetValue` throw moves with it and stays true.

I am keeping the `control` and `clic` lambdas in the two existing tests. They now delegate to the helpers, so those bodies do not change line by line and every existing assertion stays exactly as strict. A larger rewrite of the first test would buy nothing. Its interleaved check that "agregar" without a forma de pago shows "Error: Debe seleccionar una forma de pago" cannot go into a helper that always sets the forma.

The new full-export test does need that sequence without the interleaved check. So `AgregarNomina1` takes the screen and a date and does what the first test does. It sets the filter to "1", searches with no messages expected, selects the row whose "Código Pago" is "1", sets the combo text and the date picker, and clicks agregar, again expecting no messages.

For the expected output I am adding a constant for the CSV header and a helper that returns the first and third lines of the nómina joined by a given separator. `string.Join("\t", …)` over the ten fields gives exactly the literal the first test now spells out. It builds "96555666\t4\tDistribuidora Central S.A.\tFactura\t1520\t150000\t" + f + "\tCuenta Corriente BCI\t016\t12345678", and the same holds for the semicolon version and for the second line. So I can swap the first test's literals for the helper without weakening anything. Its CSV comparison becomes the header concatenated with the two lines, turned into an array so the comparison is still array against array.

The new UI test adds the nómina, exports TXT without removing anything, switches to the CSV tab and exports it. It then checks that the TXT has three lines and the CSV four. The first and last TXT lines, and the header plus the second and fourth CSV lines, must match the helper's output. The seed's middle line is not spelled out anywhere in this file, and I do not want to invent its fields. I can still demand that it is the same line in both formats: the TXT middle line with tabs replaced by semicolons must equal the CSV middle line. The first and third lines show that neither format quotes these seed fields. So this equality probably holds, unless the middle line's razón social contains a semicolon. I still have to confirm that against the seed. It catches a format that drops or reorders a field for just one line, which the current tests cannot see.

An example under the new lines: with the date 14/03/2025, the full TXT export should read the Distribuidora line, then the middle line, then the Comercial Los Andes line. The CSV should read the header, the Distribuidora line, the middle line with semicolons, and the Comercial Los Andes line. With the present lines, no test looks at an export of all three nómina lines at all.

The semicolon CSV test builds the same bare grid inline: two columns titled "Nombre, completo" and "Medida", and the rows ("Pérez, Juan", "15\" pulgadas") and ("a;b", null). It calls `ExportarCSV(dgv, ";", "\"")` into a fresh temp file, with `Dialogos.Capturar` answering the save dialog, and expects no messages. It then expects the three lines "Nombre, completo;Medida", "Pérez, Juan;\"15\"\" pulgadas\"" and "\"a;b\";". The trailing separator for the null cell follows the comma case, where "a;b," shows that a null cell becomes an empty last field. As in the existing test, the grid's new-row line must not be written. A fourth line would make the array comparison fail.

There are edge cases to mind. Every UI test still calls `Sesion.Iniciar()` first and disposes the form: the new one through `using`, as the second test does. Each export goes to its own GUID-named file, so the new test cannot read a file left by another run. The date is taken from `ToShortDateString()` in the current culture, like in the first test. The test therefore does not depend on the machine's date format, only on the export writing that same format, which the first test already assumes.

The file's header comment says the last test calls the CSV exporter directly. After this change the last two tests do, once with a comma and once with the semicolon the screen writes, so that sentence needs updating. The class summary still describes the content correctly and can stay. No other file uses these tests, and no names outside this class change.

@@ -2,8 +2,9 @@
  * Drives the payment export screen through its private controls, which reflection fetches by field
  * name, and clicks buttons the way a user would. Dialogos.Capturar collects the messages shown and
  * answers the save dialogs with a temp path. Each export therefore lands in a unique file that is
- * read back and compared line by line. The last test calls the CSV exporter directly on a bare
- * grid to pin down separators and quoting.
+ * read back and compared line by line. The last two tests call the CSV exporter directly on a bare
+ * grid, with a comma and then with the semicolon the screen writes, to pin down separators and
+ * quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,50 @@
             return Path.Combine(Path.GetTempPath(), "sic-pago-" + Guid.NewGuid().ToString("N") + extension);
         }
 
+        // The designer fields are private, so each control is read from the form instance by name;
+        // a misspelled name makes GetField return null, and GetValue then throws.
+        private static T Campo<T>(G_ExportaPago pantalla, string nombre)
+        {
+            return (T)typeof(G_ExportaPago).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pantalla);
+        }
+
+        private static void Clic(G_ExportaPago pantalla, string nombre)
+        {
+            Campo<Button>(pantalla, nombre).PerformClick();
+        }
+
+        // Busca la nómina 1, la elige por su código y agrega sus tres líneas con la forma de pago
+        // Cuenta Corriente BCI y la fecha dada, sin que aparezca ningún mensaje.
+        private static void AgregarNomina1(G_ExportaPago pantalla, DateTime fecha)
+        {
+            Campo<TextBox>(pantalla, "textBox_filtroValor").Text = "1";
+            Assert.Empty(Dialogos.Capturar(() => Clic(pantalla, "button_buscar")));
+            DataGridView pagos = Campo<DataGridView>(pantalla, "dataGridView_pagos");
+            pagos.CurrentCell = pagos.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Código Pago"].Value.ToString() == "1").Cells[0];
+            Campo<ComboBox>(pantalla, "comboBox_formaPago").Text = "Cuenta Corriente BCI";
+            Campo<DateTimePicker>(pantalla, "dateTimePicker_fechaPago").Value = fecha;
+            Assert.Empty(Dialogos.Capturar(() => Clic(pantalla, "button_agregar")));
+        }
+
+        // Encabezado que el CSV de la pantalla escribe antes de las líneas.
+        private const string EncabezadoCsv = "Rut;DV;Razón Social;Tipo Documento;Identificador Documento;Monto a Pago;Fecha a Pago;Forma Pago;Código Banco;Cuenta Abono";
+
+        // Líneas primera y tercera de la nómina 1 pagadas con Cuenta Corriente BCI en la fecha dada,
+        // con los campos unidos por el separador de cada formato.
+        private static string[] PrimeraYTercera(string separador, string fecha)
+        {
+            return new[] { string.Join(separador, "96555666", "4", "Distribuidora Central S.A.", "Factura", "1520", "150000", fecha, "Cuenta Corriente BCI", "016", "12345678"),
+                           string.Join(separador, "77888999", "4", "Comercial Los Andes Ltda.", "Factura", "20981", "42300", fecha, "Cuenta Corriente BCI", "012", "00987654321") };
+        }
+
         [Fact]
         public void ExportaLasLineasQueQuedanConLaFormaYFechaElegidas()
         {
             Sesion.Iniciar();
             G_ExportaPago pantalla = new G_ExportaPago();
             pantalla.Show();
-            // The designer fields are private, so each control is read from the form instance by
-            // name; a misspelled name makes GetField return null, and GetValue then throws.
-            Func<string, object> control = n => typeof(G_ExportaPago).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pantalla);
-            Action<string> clic = n => ((Button)control(n)).PerformClick();
+            Func<string, object> control = n => Campo<object>(pantalla, n);
+            Action<string> clic = n => Clic(pantalla, n);
             DataGridView pagos = (DataGridView)control("dataGridView_pagos"), txt = (DataGridView)control("dataGridView_txt"), csv = (DataGridView)control("dataGridView_csv");
             try
             {
@@ -63,23 +98,21 @@
                 // Removes the second of the three lines and exports in one capture, which hands
                 // the TXT path to the save dialog.
                 Assert.Empty(Dialogos.Capturar(() => { clic("button_quitarTXT"); clic("button_exportarTXT"); }, archivoTxt));
+                // Quitar sólo toca la grilla de su pestaña: la CSV conserva las tres líneas.
+                Assert.Equal(new[] { 3, 4 }, new[] { txt.Rows.Count, csv.Rows.Count });
                 ((TabControl)control("tabControl_exportar")).SelectedIndex = 1;
                 csv.CurrentCell = csv.Rows[1].Cells[0];
                 Assert.Empty(Dialogos.Capturar(() => { clic("button_quitarCSV"); clic("button_exportarCSV"); }, archivoCsv));
+                Assert.Equal(new[] { 3, 3 }, new[] { txt.Rows.Count, csv.Rows.Count });
 
                 // The expected date uses the current culture's short format, the same format the
                 // export writes.
                 string f = fecha.ToShortDateString();
                 // The TXT has no header and splits the RUT from its check digit with tabs; the
                 // surviving lines are the first and third of the nómina.
-                Assert.Equal(new[] { "96555666\t4\tDistribuidora Central S.A.\tFactura\t1520\t150000\t" + f + "\tCuenta Corriente BCI\t016\t12345678",
-                                     "77888999\t4\tComercial Los Andes Ltda.\tFactura\t20981\t42300\t" + f + "\tCuenta Corriente BCI\t012\t00987654321" },
-                             File.ReadAllLines(archivoTxt));
+                Assert.Equal(PrimeraYTercera("\t", f), File.ReadAllLines(archivoTxt));
                 // The CSV adds a header row and separates fields with semicolons.
-                Assert.Equal(new[] { "Rut;DV;Razón Social;Tipo Documento;Identificador Documento;Monto a Pago;Fecha a Pago;Forma Pago;Código Banco;Cuenta Abono",
-                                     "96555666;4;Distribuidora Central S.A.;Factura;1520;150000;" + f + ";Cuenta Corriente BCI;016;12345678",
-                                     "77888999;4;Comercial Los Andes Ltda.;Factura;20981;42300;" + f + ";Cuenta Corriente BCI;012;00987654321" },
-                             File.ReadAllLines(archivoCsv));
+                Assert.Equal(new[] { EncabezadoCsv }.Concat(PrimeraYTercera(";", f)).ToArray(), File.ReadAllLines(archivoCsv));
             }
             finally
             {
@@ -95,8 +128,8 @@
             using (G_ExportaPago pantalla = new G_ExportaPago())
             {
                 pantalla.Show();
-                Func<string, object> control = n => typeof(G_ExportaPago).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pantalla);
-                Action<string> clic = n => ((Button)control(n)).PerformClick();
+                Func<string, object> control = n => Campo<object>(pantalla, n);
+                Action<string> clic = n => Clic(pantalla, n);
                 // Agregar sin haber buscado ni elegido un pago.
                 Assert.StartsWith("Error: Error al agregar el pago", Assert.Single(Dialogos.Capturar(() => clic("button_agregar"))));
                 // /proc no admite archivos nuevos: no se escribe nada y se avisa.
@@ -104,6 +137,32 @@
                 ((TabControl)control("tabControl_exportar")).SelectedIndex = 1;
                 // The CSV export is reached from its own tab and fails the same way.
                 Assert.StartsWith("Error: Error al exportar el CSV", Assert.Single(Dialogos.Capturar(() => clic("button_exportarCSV"), "/proc/sic-nomina.csv")));
+            }
+        }
+
+        [Fact]
+        public void SinQuitarLineasAmbosFormatosExportanLaNominaCompleta()
+        {
+            Sesion.Iniciar();
+            using (G_ExportaPago pantalla = new G_ExportaPago())
+            {
+                pantalla.Show();
+                DateTime fecha = new DateTime(2025, 3, 14);
+                AgregarNomina1(pantalla, fecha);
+                string archivoTxt = Archivo(".txt"), archivoCsv = Archivo(".csv");
+                Assert.Empty(Dialogos.Capturar(() => Clic(pantalla, "button_exportarTXT"), archivoTxt));
+                Campo<TabControl>(pantalla, "tabControl_exportar").SelectedIndex = 1;
+                Assert.Empty(Dialogos.Capturar(() => Clic(pantalla, "button_exportarCSV"), archivoCsv));
+
+                // Salen las tres líneas en el orden de la nómina. La del medio no se fija campo a
+                // campo, pero tiene que ser la misma en ambos formatos, cambiando sólo el separador.
+                string f = fecha.ToShortDateString();
+                string[] lineasTxt = File.ReadAllLines(archivoTxt), lineasCsv = File.ReadAllLines(archivoCsv);
+                Assert.Equal(3, lineasTxt.Length);
+                Assert.Equal(4, lineasCsv.Length);
+                Assert.Equal(PrimeraYTercera("\t", f), new[] { lineasTxt[0], lineasTxt[2] });
+                Assert.Equal(new[] { EncabezadoCsv }.Concat(PrimeraYTercera(";", f)).ToArray(), new[] { lineasCsv[0], lineasCsv[1], lineasCsv[3] });
+                Assert.Equal(lineasTxt[1].Replace('\t', ';'), lineasCsv[2]);
             }
         }
 
@@ -122,5 +181,20 @@
             // trailing comma. The grid's new-row line is not written.
             Assert.Equal(new[] { "\"Nombre, completo\",Medida", "\"Pérez, Juan\",\"15\"\" pulgadas\"", "a;b," }, File.ReadAllLines(archivo));
         }
+
+        [Fact]
+        public void ElCsvConPuntoYComaEntrecomillaElPuntoYComaYNoLaComa()
+        {
+            DataGridView dgv = new DataGridView();
+            dgv.Columns.Add("a", "Nombre, completo");
+            dgv.Columns.Add("b", "Medida");
+            dgv.Rows.Add("Pérez, Juan", "15\" pulgadas");
+            dgv.Rows.Add("a;b", null);
+            string archivo = Archivo(".csv");
+            Assert.Empty(Dialogos.Capturar(() => new S_Import_Export_CSV().ExportarCSV(dgv, ";", "\""), archivo));
+            // With the separator the screen writes, the roles swap: the comma travels bare and the
+            // semicolon forces quotes. The embedded quote is still doubled inside quotes.
+            Assert.Equal(new[] { "Nombre, completo;Medida", "Pérez, Juan;\"15\"\" pulgadas\"", "\"a;b\";" }, File.ReadAllLines(archivo));
+        }
     }
 }
